Picking a date in the statistics window only half switches to that day. The list and the day's total follow the date, but the best-waiter label keeps naming the all-time best. A day with no sales leaves a stale name in place. Clearing the date shows an empty list and "0 din." instead of bringing back every receipt.

Picking a date should narrow the whole window to that day: the list, the total and the best waiter. Clearing the date should restore the full view, with the total of all listed receipts. Today the window shows figures that contradict each other.

The window has two paths that fill the receipt list. `PopuniNajRadnika` runs from the constructor. It walks every receipt in `dc.Racuns`, adds a row with the waiter's username, the issue date and a running `promet`, and then groups line items by `r.IDKonobara` over all receipts to set `lblbest`. `datePicker1_SelectedDateChanged` clears the items and repeats the same loop, filtered by `r.DatumIzdavanja.Date == datePicker1.SelectedDate`. At the end it writes the running total into `lblpromet`. It never touches `lblbest`.

That omission causes the inconsistency. Take receipts worth 100 and 50 on one day, both by waiter A, and one receipt worth 300 on another day by waiter B. Picking the first day gives rows of 100 and 150 and "150 din." in `lblpromet`. `lblbest` still names B with 300, a waiter who sold nothing that day. Picking a day with no receipts empties the list and shows "0 din.", but B stays in the label. The early `return` when `radnici` is empty never ran for that day, and nothing else clears the label.

The other visible gap is the null date. The comparison against a null `SelectedDate` never matches, so clearing the picker leaves an empty list and "0 din.". The user has no way back to the full view short of reopening the window.

The handler's loop is almost a copy of the one in `PopuniNajRadnika`, with only the receipt source differing. Adding a second copy of the best-waiter query to the handler would fix the label but keep two loops that must stay in step. Instead I give `PopuniNajRadnika` an optional `DateTime? dan` parameter. When it is null, the method takes every receipt; otherwise it takes the receipts of that day. It fills the list from that set and computes the best waiter from the same set. It returns the total of what it listed. The handler then shrinks to one call that writes the returned total into `lblpromet`. The constructor keeps calling `PopuniNajRadnika()` with no argument and ignores the result, so the opening view is exactly what it is today. `lblpromet` is still not set there.

The filter becomes `dc.Racuns.Where(r => dan == null || r.DatumIzdavanja.Date == dan)`. It keeps the original comparison of only the date part against a nullable date, the same lifted comparison the handler already uses with `SelectedDate`. I deliberately avoid `dan.Value` inside the expression. The query provider probably evaluates such a purely local subexpression before sending the query, which would throw for a null date. `dan == null` depends only on the captured variable, so it is simply true or false for the whole query. The result is an `IQueryable` of receipts, and both the `foreach` and the `radnici` query read from it. `radnici` now starts `from r in racuni` instead of `from r in dc.Racuns`. The join to `dc.StavkaRacunas`, the grouping by waiter and the descending order on the sum stay as they are, so ties are broken the same way as before.

Since the method can now run many times, it has to reset what an earlier run left behind. At the top it sets `listView1.ItemsSource` to null, calls `listView1.Items.Clear()`, and sets `lblbest.Content` to null. Clearing the source first matters because `Items.Clear` cannot be used while `ItemsSource` is set, the same rule the old loop comment gives for `Items.Add`. With the source cleared once before the loop, setting it to null before every `Add` is redundant, so that statement and its comment go. Resetting `lblbest` also keeps the existing comment true that with no line items there is no best waiter and the label stays empty; now that holds on every pick, not only on first open.

The method's two exits both need the total. The early exit when `radnici` has no elements becomes `return promet;`. After `lblbest` is set, the method ends with another `return promet;`. The running total is complete by then in both cases, since the loop finished before `radnici` is built.

Back to the example. Picking the first day now gives rows of 100 and 150, "150 din." in `lblpromet`, and `lblbest` naming A with 150. Picking the second day gives one row of 300, "300 din.", and B with 300. Picking a day with no receipts gives an empty list, "0 din.", and an empty `lblbest` instead of a stale name. Clearing the picker now lists all three receipts with running sums ending at 450, in the order the query returns them. `lblpromet` shows "450 din." and `lblbest` names B with 300, which matches the window as it first opened.

That last point is the one caller-visible change beyond the label. With no date, `lblpromet` used to read "0 din." and now reads the total of every receipt. I think that is the right reading of the label. It shows the total of whatever the list shows, and the list now shows everything. The file header comment has to say so too. It currently says picking a date rebuilds the list for that day and shows the day's total. I extend it to say the best waiter follows the day, and that clearing the date brings back every receipt with the overall total. The handler's own comment about nothing matching with no date goes away with the duplicated loop.

Some things are deliberately left alone. The row text, the running-sum behaviour of `Suma`, the "username (sum din.)" format of `lblbest`, and the waiter lookup through `FirstOrDefault().Username` are unchanged. That lookup still assumes every receipt's waiter exists in `Konobars`. `PopuniArtikle` still sets `ItemsSource` directly, and the reset at the top of `PopuniNajRadnika` now tolerates that if it is ever wired up. The parameterless constructor is untouched. The only outside call, `new StatistikaWindow(dc).Show()`, goes through the constructor that sets `dc`, and it still gets the same initial window.

A test, or a manual check with a small data context, should cover the cases above. A day with receipts from one waiter should name that waiter even when another waiter leads overall. A day without receipts after a day with them should leave `lblbest` empty and `lblpromet` at "0 din.". Clearing the date after a pick should restore the full list and the overall best waiter, with the overall total in `lblpromet`. Picking the same data twice should not duplicate rows. It is also worth confirming that a receipt issued late in the evening still counts for its calendar day, since only `DatumIzdavanja.Date` is compared.

@@ -1,7 +1,8 @@
 /*
  * Shows sales statistics from the data context passed in. It lists receipts with the waiter's
  * username, issue date and a running sales total, and names the waiter with the highest sales.
- * Picking a date rebuilds the list for that day only and shows the day's total. A receipt's value
+ * Picking a date rebuilds the list and the best waiter for that day only and shows the day's
+ * total; clearing the date brings back every receipt with the overall total. A receipt's value
  * is the sum of article price times quantity over its line items.
  */
 using System;
@@ -35,12 +36,26 @@
             this.dc = dc;
             PopuniNajRadnika();
         }
-        void PopuniNajRadnika()
+        /// <summary>
+        /// Fills the list and the best waiter from the receipts issued on dan, or from every
+        /// receipt when dan is null, and returns the sales total of the listed receipts.
+        /// </summary>
+        double PopuniNajRadnika(DateTime? dan = null)
         {
+            // Rows and the best waiter of an earlier pick must not survive a new one. Items.Clear
+            // cannot be used while ItemsSource is set, so the source is cleared first.
+            listView1.ItemsSource = null;
+            listView1.Items.Clear();
+            lblbest.Content = null;
+
+            // Only the date part of the issue time is compared. The null check depends only on
+            // dan, so with no date every receipt is taken.
+            var racuni = dc.Racuns.Where(r => dan == null || r.DatumIzdavanja.Date == dan);
+
             // promet is never reset inside the loop, so each row's Suma is a running total:
             // receipts worth 100 and 50 give rows of 100 and 150.
             double promet = 0;
-            foreach(var racun in dc.Racuns)
+            foreach(var racun in racuni)
             {
                 // The nullable cast makes Sum return null for a receipt without line items, and ??
                 // 0 turns that into zero.
@@ -49,9 +64,6 @@
                           where s.IDRacuna == racun.ID
                           select new { a, s }).Sum(x => (double?)(x.a.Cena * x.s.Kolicina)) ?? 0;
 
-                // Items.Add cannot be used while ItemsSource is set, so the source is cleared
-                // first.
-                listView1.ItemsSource = null;
                 // The waiter's username is found through the receipt's waiter ID, which relies on
                 // every receipt's waiter existing in Konobars.
                 listView1.Items.Add(new { Radnik = (from r in dc.Racuns
@@ -65,9 +77,10 @@
                                                    }).FirstOrDefault().Username, Datum = racun.DatumIzdavanja, Suma = promet });
             }
                 
-            // Groups line items by waiter and sorts by sales, highest first. The first group is
-            // the best waiter; with no line items there is none and lblbest stays empty.
-            var radnici = from r in dc.Racuns
+            // Groups the listed receipts' line items by waiter and sorts by sales, highest first.
+            // The first group is the best waiter; with no line items there is none and lblbest
+            // stays empty.
+            var radnici = from r in racuni
                           join s in dc.StavkaRacunas on r.ID equals s.IDRacuna
                           group s by r.IDKonobara into tt
                           orderby tt.Sum(x => x.Kolicina * x.Artikal.Cena)
@@ -80,11 +93,12 @@
             // This check is needed because First() below throws on an empty sequence.
             if (!radnici.Any())
             {
-                return;
+                return promet;
             }
             var radnikNajbolji = (from k in dc.Konobars where k.ID == radnici.First().Radnik select k.Username);
             // Produces text such as "username (1500 din.)".
             lblbest.Content = radnikNajbolji.First() + " (" + radnici.First().Suma + " din.)";
+            return promet;
         }
         void PopuniArtikle()
         {
@@ -100,36 +114,10 @@
 
         private void datePicker1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clears earlier rows so the list shows only receipts from the chosen day.
-            listView1.Items.Clear();
-            double promet = 0;
-            // Only the date part of the issue time is compared. With no date selected, nothing
-            // matches and the label shows 0 din.
-            foreach (var racun in dc.Racuns.Where(r => r.DatumIzdavanja.Date == datePicker1.SelectedDate))
-            {
-                promet += (from a in dc.Artikals
-                           join s in dc.StavkaRacunas on a.ID equals s.IDArtikla
-                           where s.IDRacuna == racun.ID
-                           select new { a, s }).Sum(x => (double?)(x.a.Cena * x.s.Kolicina)) ?? 0;
-
-                listView1.ItemsSource = null;
-                listView1.Items.Add(new
-                {
-                    Radnik = (from r in dc.Racuns
-                              join k in dc.Konobars on r.IDKonobara equals k.ID
-                              where k.ID == racun.IDKonobara
-                              select new
-                              {
-                                  IDKonobara = r.IDKonobara,
-                                  Username = k.Username,
-                                  ID = k.ID
-                              }).FirstOrDefault().Username,
-                    Datum = racun.DatumIzdavanja,
-                    Suma = promet
-                });
-            }
-            // The running total left after the last receipt is the whole day's sales.
-            lblpromet.Content = promet + " din.";
+            // The list, the best waiter and the total all follow the chosen day; with no date
+            // selected they cover every receipt again. The running total left after the last
+            // listed receipt is the sales of everything listed.
+            lblpromet.Content = PopuniNajRadnika(datePicker1.SelectedDate) + " din.";
         }
     }
 }
